Run configuration validation checks that the run history covers the initialization and that the initialization covers the hindcast. It never looks at the hotstart save offset. A configuration whose offset is longer than its hindcast passes validation. Yet a run restarted from a hotstart computes its hindcast as the forecast gap plus the hindcast minus that offset. With such an offset, the restart hindcast can shrink below the gap or even become negative.

Validation should enforce the whole chain: history ≥ initialization ≥ hindcast ≥ hotstart save offset. Each broken link should be reported on its own, and the existing messages and their order should stay as they are.

Today OnValidate calls the base validation and then runs two independent checks. If RunHistoryToKeep is less than Initialization, it adds the RunHistoryLesserThanInitialization error. If Initialization is less than Hindcast, it adds the InitializationLesserThanHindcast error. Both comparisons are strict, so equal durations pass. Because the checks are independent, both errors can appear together. HotstartSaveOffset has a PositiveValue(true) attribute, which probably keeps it from going negative, but no rule ties it to the other durations.

The hotstart path shows why that matters. When a run starts from a previous run's saved state, the hotstart service sets the new hindcast to (TimeOfForecast - lastRun.ForecastTime) + Hindcast - HotstartSaveOffset. The first term is the gap since the previous forecast, and it is not negative. The rest is the configured hindcast reduced by the offset. If the offset is at most the hindcast, the result is at least the gap. The restarted run then covers everything since the previous forecast, plus whatever hindcast is left over.

With a longer offset that guarantee breaks. Take Hindcast at 10 minutes, HotstartSaveOffset at 30 minutes and a 5-minute gap. The restart hindcast is 5 + 10 - 30 = -15 minutes. Today that configuration validates cleanly, because neither existing check involves the offset. With the offset at 10 minutes instead, the same gap gives 5 + 10 - 10 = 5 minutes, exactly the gap. That is the boundary I want to allow.

The property's own documentation already hints at a relation. It says the initialization time series must have values some time earlier than the hotstart save offset. I could add a check of Initialization against HotstartSaveOffset. The hindcast comparison is the tighter one, though, and it is the one the restart arithmetic actually depends on. When the existing Initialization ≥ Hindcast rule also holds, Hindcast ≥ HotstartSaveOffset implies Initialization ≥ HotstartSaveOffset. So one new link completes a single ordered chain: history ≥ initialization ≥ hindcast ≥ hotstart save offset. Two overlapping rules that could fire together for one mistake would be noisier.

I could simply append a third if block. Instead I want the chain to read as one thing. I'll reshape OnValidate so it iterates a short list of ordering rules, each holding the longer duration, the shorter one and the message to report. A private iterator yields the three links in chain order. A small private readonly struct holds one link and says whether it is satisfied. Adding a fourth link later becomes one line, and the documented ordering sits next to the code that enforces it. I'm not aiming for anything more general: no reflection over attributes and no public rule API, because nothing outside the class needs it.

Behaviour of the two existing rules must not move. Each rule keeps its comparison: a rule is satisfied when Longer >= Shorter, and the old code raised an error only on Longer < Shorter, so equal values still pass. The messages are the same resource members, HydraulicResourcesUI.RunHistoryLesserThanInitialization and InitializationLesserThanHindcast, in the same order. Both are still wrapped in ObjectValidationError with ObjectValidationErrorType.Error and passed to context.AddError. The iterator is evaluated inside OnValidate each time. The durations are therefore read at validation time, as now, and the resource strings are read on the current culture, as now. I'm assuming those resource members are plain strings, which is probably how the generated resource class exposes them. The struct stores the message as a string.

The new link needs a message. The resource class lives outside this class and no fitting entry exists there. For now the text goes in a private constant next to the other members: the hotstart save offset must not be longer than the hindcast duration. It is not localized like its neighbours. That is a compromise, and the constant can later be replaced by a resource entry without touching the rule list.

Edge cases. The constructor never assigns HotstartSaveOffset, so a fresh configuration has TimeSpan.Zero there. Zero is at most the 10-minute default hindcast, so defaults still validate. I'll extend the constructor comment to say so, since it currently lists only the first three durations of the chain. If the hindcast is zero, only a zero offset passes. That matches the arithmetic: with no hindcast, any positive offset would cut into the gap. Negative offsets are left to the PositiveValue attribute.

The scheduled-run test setup uses Hindcast of 1 hour, Initialization of 3 hours and HotstartSaveOffset of 1 hour. Offset equals hindcast, so it passes the new link. Initialization is below the 2-day default history and above the hindcast, so no error appears. A configuration with a 2-hour offset and a 1-hour hindcast would now produce exactly one error, the new message.

Independence matters when several links break at once. Take a 3-day initialization, 2 days of history, a 10-minute hindcast and a 1-hour offset. The old code reports only the history error. The new code reports the history error and then the offset error, in that order, because every rule is evaluated regardless of the others. I'll keep the comment that says the checks are independent. I'll move the comment about equal durations to the iterator, where the comparisons now live, and add an equal-offset example next to the existing 10-minute one.

Callers will notice one thing. Persisted configurations that already carry an offset longer than their hindcast now fail validation where they passed before. That is the point of the task. Nothing about the stored format changes: HotstartSaveOffset keeps its DataMember, and no serialized name or default moves. The public surface stays the same: the added rule struct, the iterator and the message constant are all private.

Several comments become stale and need updating. The class header says validation requires history ≥ initialization ≥ hindcast; it should name the offset as the last link. The HotstartSaveOffset documentation should state the new requirement and briefly give the reason, with the restart hindcast formula. The constructor comment should list the full default chain, with the offset at 0.

Tests should pin down several cases. Defaults produce no errors. An offset equal to the hindcast passes. An offset one tick longer than the hindcast yields exactly the new error. A configuration that breaks all three links yields three errors in chain order: history, initialization, offset. The existing cases with equal initialization and hindcast, and with initialization above history, should keep producing the same messages as before.

@@ -5,7 +5,8 @@
  * boundaries, and equipment constraints. Each collection is serialized through a private
  * EntityCollection property and exposed as the live list from its Collection. Online and offline
  * task creation both return a HydraulicModelTask built on this configuration. Output series come
- * from the parent model, and validation requires history >= initialization >= hindcast.
+ * from the parent model, and validation requires history >= initialization >= hindcast >= hotstart
+ * save offset, reporting each broken link of that chain separately.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -33,7 +34,8 @@
             Period = new PeriodSpan(5, PeriodSpanUnit.Minutes)
         };
 
-        // These defaults pass OnValidate: 2 days >= 6 h >= 10 min.
+        // These defaults pass OnValidate: 2 days >= 6 h >= 10 min >= 0 (HotstartSaveOffset is
+        // left at its default of zero).
         Initialization = TimeSpan.FromHours(6);
         Hindcast = TimeSpan.FromMinutes(10);
         Timeout = TimeSpan.FromMinutes(5);
@@ -48,6 +50,11 @@
     }
 
     /// <summary>
+    /// Reported when the hotstart save offset is longer than the hindcast duration.
+    /// </summary>
+    private const string HotstartSaveOffsetLongerThanHindcast = "The hotstart save offset must not be longer than the hindcast duration.";
+
+    /// <summary>
     /// The cast throws if Parent is not a HydraulicModel. GetOutputTimeSeries relies on it.
     /// </summary>
     public HydraulicModel Model => (HydraulicModel)Parent;
@@ -68,6 +75,10 @@
     /// Gets or sets the time offset at which a model state is saved.
     /// The model initialization time series must have inputted value
     /// some time earlier than the model hotstart save offset.
+    /// Validation requires the offset to be no longer than <see cref="RunConfigurationBase.Hindcast"/>:
+    /// a run restarted from a hotstart uses (forecast gap + Hindcast - HotstartSaveOffset) as its
+    /// hindcast, which only stays at least the forecast gap when the offset fits in the hindcast.
+    /// Together with the initialization rule this also keeps the offset within the initialization.
     /// </summary>
     /// <value>
     /// The state save offset.
@@ -142,18 +153,55 @@
     protected override void OnValidate(IObjectValidationContext context)
     {
         base.OnValidate(context);
-        // The two checks are independent, so both errors can be reported at once. For example, a
-        // 3-day initialization with 2 days of history fails here.
-        if (RunHistoryToKeep < Initialization)
+        // The checks are independent and run in chain order, so several errors can be reported
+        // at once. For example, a 3-day initialization with 2 days of history fails the first
+        // rule whatever the other durations are.
+        foreach (var rule in GetDurationOrderingRules())
         {
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, HydraulicResourcesUI.RunHistoryLesserThanInitialization));
+            if (!rule.IsSatisfied)
+            {
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, rule.Message));
+            }
         }
-
-        // Both comparisons are strict, so equal durations pass, for example initialization and
-        // hindcast both at 10 minutes.
-        if (Initialization < Hindcast)
+    }
+
+    /// <summary>
+    /// Lists the duration ordering a run relies on, from the longest to the shortest:
+    /// history >= initialization >= hindcast >= hotstart save offset. Each rule compares two
+    /// neighbours of that chain. Equal durations pass, for example initialization and hindcast
+    /// both at 10 minutes, or hindcast and hotstart save offset both at 1 hour.
+    /// </summary>
+    private IEnumerable<DurationOrderingRule> GetDurationOrderingRules()
+    {
+        yield return new DurationOrderingRule(RunHistoryToKeep, Initialization, HydraulicResourcesUI.RunHistoryLesserThanInitialization);
+        yield return new DurationOrderingRule(Initialization, Hindcast, HydraulicResourcesUI.InitializationLesserThanHindcast);
+
+        // A hotstarted run uses (forecast gap + Hindcast - HotstartSaveOffset) as its hindcast, so
+        // an offset longer than the hindcast shrinks it below the gap or even makes it negative.
+        yield return new DurationOrderingRule(Hindcast, HotstartSaveOffset, HotstartSaveOffsetLongerThanHindcast);
+    }
+
+    /// <summary>
+    /// One link of the duration chain: <see cref="Longer"/> must be at least <see cref="Shorter"/>.
+    /// </summary>
+    private readonly struct DurationOrderingRule
+    {
+        public DurationOrderingRule(TimeSpan longer, TimeSpan shorter, string message)
         {
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, HydraulicResourcesUI.InitializationLesserThanHindcast));
+            Longer = longer;
+            Shorter = shorter;
+            Message = message;
         }
+
+        public TimeSpan Longer { get; }
+
+        public TimeSpan Shorter { get; }
+
+        /// <summary>
+        /// The validation message reported when the rule is broken.
+        /// </summary>
+        public string Message { get; }
+
+        public bool IsSatisfied => Longer >= Shorter;
     }
 }
